The communications box stacks every available reply downward from the top of the answer window and never checks whether it has run out of room. On a node with many or long replies, the later ones land below the window, where a player may not be able to read or pick them. Players should be able to reach every reply: scroll with the mouse wheel over the answers, the up and down arrows, or Page Up and Page Down, with a visible sign that there is more. Only replies on show should be pickable. Each new node starts at the top, and lists that fit look as they do now.

The placement code is the root of this. showChoices takes a starting height 15 units under the top of the answer window, gives each button the current value of y, and then lowers y by the button's height plus 2. Nothing in that sequence looks at the lower edge of the window, so the stack is as long as the node's list of passing choices makes it.

The comment beside the starting value gives handy numbers: a window 100 high puts the first button at 35 and, with 12-high buttons, the next at 21. With eight such choices the present lines carry on to 7, -7, -21, -35, -49 and -63. The window's lower edge is at -50, so the seventh button sits one unit above it and the eighth is placed wholly past it. Whether the eighth can still be clicked depends on what is drawn there, but it is certainly not in the window meant to hold it.

Shrinking the buttons or tightening the gap would only move the point at which the list overflows, and the heights probably vary with the length of the text anyway. Growing the window would disturb the layout of the whole box. Scrolling handles any number of choices and leaves the dialogue data alone, so that is the way I go.

I scroll by whole rows and not by pixels. A pixel offset would leave half a button hanging over an edge, and hiding that half needs clipping, which nothing in this class sets up. With rows, each button is either fully placed or hidden, and the state comes down to the index of the top row. showChoices still builds every passing button once; a separate layout step gives positions to the rows from that index on and hides the rest through Futile's isVisible.

The fit test is the one real judgement. I count a row as fitting when its y minus its full height is still at or above the lower edge. If a button is drawn centred on its y, that is stricter than necessary, and a list that only just fits today would gain a scroll step. How the button draws itself around y still has to be checked, but erring this way never lets a row spill over whichever it is, and with the 12-high example a half-height test would give the same six rows.

Under the new lines, the eight-choice example shows the first six, at 35 down to -35, because -35 less 12 is -47 and the next slot at -49 would reach -61. Scrolling down once puts the second choice at 35, and scrolling again puts the third there and the eighth at -35. That is the end: the furthest top row is index 2, found by filling the available 85 units backwards from the last choice. A node with three such choices keeps 35, 21 and 7, exactly as now.

A reply can also be taller than the window by itself. If the fit test applied to every row, such a reply would never show and the list would get stuck there. So the row at the top is always shown, and the backward calculation always gives at least one row to a page. Take heights of 12, 90 and 12 in the same window: the first page holds only the short reply, the next step puts the 90-high one at 35, and the one after that shows the last. It still overhangs, but it starts at the top and nothing after it is lost.

Page Down moves to the row after the last one on show, limited to the furthest top row, so in the eight-choice case it goes from index 0 to 2 and not to a nearly empty page at 6. Page Up uses the same backward fill, ending just before the present top row. Sharing one calculation between the limit and the page step means the two cannot disagree about how much fits when heights are mixed.

The mouse wheel counts only while the pointer is inside the answer window. That check uses the local mouse position the click code already reads, and the same centred coordinates the buttons are placed in. The arrow and page keys work wherever the pointer is. The crew code already tests UI_Comms.Active(), probably to hold back its own input, so walking about should not clash; whether a map screen also reacts to those keys behind the box is worth checking.

Scrolling belongs in checkForChoiceClick, after the Clickable() test and before the loop over the buttons. That puts it behind the same gate as clicking without asking the gate twice in a frame. It also means hover and click are judged against where the buttons are after the scroll, so a release in the same frame goes to the reply the player is about to see under the pointer.

Hidden buttons must be skipped in that loop, not merely made invisible. They keep whatever position they last had, so a reply scrolled off the top would share coordinates with one now in view, and one release could act on both. Skipping them at the start of the loop body rules that out for hover as well as for clicks.

The sign that there is more is a thin track with a thumb near the right edge of the window. Both are plain white Futile sprites at different alpha, created beside the scanline overlay and attached once the buttons are built, so they draw on top. They show only when some row is hidden. In the example the track is 85 high and the thumb 63.75, with its centre moving from 10.625 to -10.625 between the two ends. I leave out dragging the thumb, since the box itself is draggable and the two gestures could fight.

clearChoices is the right place to reset. It already empties the list, and showChoices calls it whenever old buttons remain, so putting the top row back to the first one there gives each fresh list a clean start. Hiding the bar there too keeps it from lingering while the next node's text is typing and there are no buttons beside it.

Tests should pin positions and visibility for a short list, for the eight 12-high rows at both ends of the scroll, and for the mixed 12, 90, 12 case. Scrolling past either end should change nothing, a release over a hidden row's old position should trigger only the row in view, and a long node followed by another should open at its first reply. The constructor and the public static members keep their signatures, so code that opens, updates or closes the box compiles as before.

@@ -2,7 +2,8 @@
  * Runs a draggable communications dialogue box that steps through a dialogue tree. The constructor
  * builds the window from a CommData and registers itself as the single static instance. Each frame
  * the static Update forwards to UpdateMethod, which types out the current node's text, then lists
- * the choices that pass their requirements and handles clicks on them. A clicked choice applies
+ * the choices that pass their requirements, scrolling them by whole rows when they do not all fit
+ * in the answer window, and handles clicks on them. A clicked choice applies
  * its rewards and costs, then either moves to another node or closes the box through Clear,
  * sometimes tagging the NPC for a later game event.
  */
@@ -29,6 +30,10 @@
     /// by AddNPCS and relied on by the drop and finale handling.
     /// </summary>
     private List<CRactor> actors;
+    /// <summary>
+    /// Buttons for every choice of the current node that passed its requirements, including the
+    /// ones scrolled out of view.
+    /// </summary>
     private List<DialogueButton> choices;
     /// <summary>
     /// False while a node's text is still typing; updateDialogue builds the buttons only once the
@@ -39,6 +44,24 @@
     private Vector2 playerPos;
     private Vector2 othersPos;
     private FSprite lines;
+    /// <summary>
+    /// Distance from the top of the answer window to the first row shown.
+    /// </summary>
+    private const float CHOICE_TOP = 15f;
+    /// <summary>
+    /// Empty space left between one row and the next.
+    /// </summary>
+    private const float CHOICE_GAP = 2f;
+    /// <summary>
+    /// Index in choices of the row at the top of the answer window; 0 when not scrolled.
+    /// </summary>
+    private int firstShown = 0;
+    /// <summary>
+    /// Index in choices of the lowest row that fits, set by layoutChoices; -1 when there is none.
+    /// </summary>
+    private int lastShown = -1;
+    private FSprite scrollTrack;
+    private FSprite scrollThumb;
 
 	public UI_Comms(CommData comm)
 	{
@@ -62,6 +85,9 @@
         portraitWindow.AddChild(lines);
         lines.alpha = 0.1f;
         lines.y -= 5;
+        // Scrollbar for the answer window, hidden until a node has more choices than fit.
+        scrollTrack = makeScrollSprite(0.2f);
+        scrollThumb = makeScrollSprite(0.8f);
 
 		SetAsCurrentBox();
 		CRSoundManager.playSoundEffect("ui_up");
@@ -103,7 +129,8 @@
     }
 
     /// <summary>
-    /// Detaches every button from the answer window before emptying the list.
+    /// Detaches every button from the answer window before emptying the list, then puts the scroll
+    /// position back to the top and hides the scrollbar.
     /// </summary>
     private void clearChoices()
     {
@@ -113,18 +140,19 @@
             dc.RemoveFromContainer();
         }
         choices.Clear();
+        firstShown = 0;
+        lastShown = -1;
+        scrollTrack.isVisible = false;
+        scrollThumb.isVisible = false;
     }
 
     /// <summary>
     /// Builds a button for each choice of the current node whose requirements are met, stacking
-    /// them from the top of the answer window downward.
+    /// them from the top of the answer window downward with layoutChoices.
     /// </summary>
     private void showChoices()
     {
         if (choices.Count > 0) { clearChoices(); }
-        // Example: an answer window 100 high starts the first button at y = 35; with 12-high
-        // buttons the next goes at 35 - 12 - 2 = 21.
-        float y = answerWindow.height / 2 - 15;
         foreach(DialogueChoice dc in commData.dialoguetree.responses[currentNode].choices)
         {
             if (dc.requiresPlanetComplete)
@@ -173,17 +201,130 @@
             // The button keeps the choice's index within the node's choice list.
             DialogueButton dialogueChoice = new DialogueButton(dc, choiceColor, commData.dialoguetree.responses[currentNode].choices.IndexOf(dc));
             dialogueChoice.x = -(answerWindow.width / 2) + 6;
-            dialogueChoice.y = y;
             answerWindow.AddChild(dialogueChoice);
             choices.Add(dialogueChoice);
-            y -= dialogueChoice.height + 2;
-        }
+        }
+        // Added after the buttons so the scrollbar draws over them.
+        answerWindow.AddChild(scrollTrack);
+        answerWindow.AddChild(scrollThumb);
+        layoutChoices();
         showingChoices = true;
     }
 
     /// <summary>
-    /// Updates hover state for every button and acts on a choice only when the left mouse button is
-    /// released over it.
+    /// Makes one thin white piece of the scrollbar, hidden at first.
+    /// </summary>
+    private FSprite makeScrollSprite(float spriteAlpha)
+    {
+        FSprite sprite = new FSprite("Futile_White");
+        sprite.width = 2;
+        sprite.alpha = spriteAlpha;
+        sprite.isVisible = false;
+        return sprite;
+    }
+
+    /// <summary>
+    /// Places the rows from firstShown onward down the answer window and hides every row that is
+    /// scrolled past or would cross the bottom edge.
+    /// </summary>
+    private void layoutChoices()
+    {
+        // Example: an answer window 100 high starts the first button at y = 35; with 12-high
+        // buttons the next goes at 35 - 12 - 2 = 21, and the sixth, at -35, is the last to fit.
+        float y = answerWindow.height / 2 - CHOICE_TOP;
+        float bottom = -(answerWindow.height / 2);
+        bool full = false;
+        lastShown = firstShown - 1;
+        for (int i = 0; i < choices.Count; i++)
+        {
+            DialogueButton db = choices[i];
+            // The top row always shows, even when it is taller than the window on its own.
+            if (i > firstShown && y - db.height < bottom) { full = true; }
+            if (i < firstShown || full) { db.isVisible = false; continue; }
+            db.isVisible = true;
+            db.y = y;
+            y -= db.height + CHOICE_GAP;
+            lastShown = i;
+        }
+        updateScrollbar();
+    }
+
+    /// <summary>
+    /// Sizes the thumb by the share of rows on show and moves it to match the scroll position. The
+    /// bar is hidden when every row fits.
+    /// </summary>
+    private void updateScrollbar()
+    {
+        int shown = lastShown - firstShown + 1;
+        bool needed = shown < choices.Count;
+        scrollTrack.isVisible = needed;
+        scrollThumb.isVisible = needed;
+        if (!needed) { return; }
+
+        float barX = answerWindow.width / 2 - 4;
+        float trackHeight = answerWindow.height - CHOICE_TOP;
+        float rowHeight = trackHeight / choices.Count;
+        scrollTrack.x = barX;
+        scrollTrack.y = 0;
+        scrollTrack.height = trackHeight;
+        scrollThumb.x = barX;
+        scrollThumb.y = trackHeight / 2 - rowHeight * (firstShown + shown / 2f);
+        scrollThumb.height = rowHeight * shown;
+    }
+
+    /// <summary>
+    /// Finds the top row of the fullest page whose last row is the one just before end.
+    /// </summary>
+    private int pageStart(int end)
+    {
+        float room = answerWindow.height - CHOICE_TOP;
+        int first = end;
+        while (first > 0)
+        {
+            room -= choices[first - 1].height;
+            if (room < 0) { break; }
+            room -= CHOICE_GAP;
+            first--;
+        }
+        // A row too tall to fit still gets a page to itself.
+        return Mathf.Max(0, Mathf.Min(first, end - 1));
+    }
+
+    /// <summary>
+    /// Moves the given row to the top, stopping at the first row and at the last full page.
+    /// </summary>
+    private void scrollTo(int row)
+    {
+        int target = Mathf.Clamp(row, 0, pageStart(choices.Count));
+        if (target == firstShown) { return; }
+        firstShown = target;
+        layoutChoices();
+    }
+
+    /// <summary>
+    /// Scrolls by one row with the arrow keys or the mouse wheel and by a page with Page Up and
+    /// Page Down. The wheel only counts while the mouse is over the answer window.
+    /// </summary>
+    private void handleChoiceScroll(Vector2 mouse)
+    {
+        // Nothing to scroll when every row is already on show.
+        if (firstShown == 0 && lastShown >= choices.Count - 1) { return; }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) { scrollTo(firstShown - 1); }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) { scrollTo(firstShown + 1); }
+        else if (Input.GetKeyDown(KeyCode.PageUp)) { scrollTo(pageStart(firstShown)); }
+        else if (Input.GetKeyDown(KeyCode.PageDown)) { scrollTo(lastShown + 1); }
+        else if (Mathf.Abs(mouse.x) <= answerWindow.width / 2 && Mathf.Abs(mouse.y) <= answerWindow.height / 2)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel > 0) { scrollTo(firstShown - 1); }
+            else if (wheel < 0) { scrollTo(firstShown + 1); }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list when asked to, then updates hover state for every button on show and acts
+    /// on a choice only when the left mouse button is released over it.
     /// </summary>
     private void checkForChoiceClick()
     {
@@ -191,10 +332,14 @@
         bool clicked = false;
         if (Input.GetMouseButtonUp(0)) { clicked = true; }
         Vector2 mouse = answerWindow.GetLocalMousePosition();
+        // Scrolls first, so hover and clicks below use the rows' new places.
+        handleChoiceScroll(mouse);
 
         for(int i=0; i< choices.Count; i++)
         {
             DialogueButton db = choices[i];
+            // Hidden rows keep an old position that may overlap a row on show.
+            if (!db.isVisible) { continue; }
             DialogueChoice dc = db.choice;
             if (dc != null)
             {
@@ -464,7 +609,7 @@
     {
         textBox.update();
         // Choices are built once per node, when the text finishes and none are showing yet, and
-        // from then on each frame checks them for clicks.
+        // from then on each frame checks them for scrolling and clicks.
         if (textBox.Completed() && showingChoices == false) 
         {
             showChoices();
